The sales-commission report filter accepts a start date later than its end date. Moving FechaInicio past FechaFin, or FechaFin before FechaInicio, leaves a backwards range that no sale can fall into, and nothing signals it. We want the date assigned last to win and the other bound to follow it to the same day, keeping its own time of day where that still fits. Listeners must hear about both dates when both change. A bound nobody has set must stay unset, and ranges already in order must behave as they do now.

The two date setters are independent today. Each stores whatever it receives in its own field and raises a notification for its own name, and the comment on the fields admits that nothing checks whether FechaInicio is on or before FechaFin. The object can therefore hold a period that ends before it begins, and it gives no sign that anything is wrong.

That matters because these two values are meant to be read as a pair. Whoever turns them into a report filter probably asks for sales on or after the first and on or before the second. With the bounds crossed no sale satisfies both conditions, so the likely result is an empty commission report, which looks just like a period without deliveries.

Take FechaInicio at 2024-03-01 and FechaFin at 2024-03-05, and assign 2024-03-10 to FechaInicio. Under the present lines the object holds 2024-03-10 to 2024-03-05 and announces only FechaInicio. Under the new lines FechaFin moves to 2024-03-10 as well, the range covers that one day, and both names are announced, FechaInicio first.

The mirror case works the same way. From the same starting range, assigning 2024-02-20 to FechaFin currently leaves a start of 2024-03-01 and an end of 2024-02-20. With the change FechaInicio follows to 2024-02-20. The rule is that the most recent assignment expresses what the user wants, so that value is always kept exactly as given and only the other one gives way.

I considered throwing from the setter when the bounds cross. That would break perfectly good callers: moving a whole period forward by assigning the start first passes through a crossed state until the end is assigned too. Swapping the two values has a similar flaw, because the property just written would then read back something other than what was written, and a following assignment would land on the wrong bound.

Letting the other bound follow avoids both problems. If a caller assigns a start and then an end that is not earlier, the end may be moved for a moment, but the second assignment overwrites it. In the opposite order the start may be moved and is then overwritten. In either order a caller that assigns an ordered pair finishes with exactly the two values it gave, as it does today.

Unset bounds need care. The dates are non-nullable and an unset one reads as DateTime.MinValue, so a plain comparison would treat any start as later than an unset end and fill that end in. Code elsewhere may test for DateTime.MinValue to see whether a limit was chosen. I therefore move FechaFin only when it has been assigned: on a fresh object, setting FechaInicio to 2024-03-10 still leaves FechaFin at DateTime.MinValue.

The same reasoning applies to clearing. Assigning DateTime.MinValue to FechaFin is the only way to return it to its unset state, and it must not drag FechaInicio down with it, so that setter checks the incoming value before comparing. The start setter needs no matching check for its own value, since DateTime.MinValue is never greater than anything. Likewise an unset FechaInicio can never be later than a new end.

Time of day is the other subtle point. Copying the assigned value straight across would turn an end of 2024-03-05 23:59:59 into 2024-03-10 00:00:00 when the start moves to midnight of the tenth, leaving a range one instant long. I combine the new day with the time the moved bound already had, which gives 2024-03-10 23:59:59 and keeps the whole day inside the period.

Keeping the time can itself cross the bounds again when the times are in the wrong order. If FechaFin is 2024-03-10 08:00 and FechaInicio becomes 2024-03-10 12:00, the combined value is still 08:00 and falls before the start. In that case the moved bound takes the assigned value, so both read 12:00. The start side has the symmetrical fallback, and the result is never crossed whenever a move happens.

Order inside the setters matters too. I decide whether a move is needed, store both fields, and only then raise the notifications. If FechaInicio were announced before FechaFin was adjusted, a listener reading both properties in its handler would still see the backwards range. The second notification is raised only when the other bound really had to move, so an assignment that keeps the range in order raises one notification, just as now.

The arithmetic sits in small private static helpers rather than in the setters, because the two directions differ only in which side limits the result and are easier to compare next to each other. They use nothing beyond DateTime members. Adding a time of day to a date stays within that same day, so there is no overflow to worry about even near the largest date.

The comments have to follow. The file header says the class neither validates its values nor derives one from another, and the field comment says the order is unchecked; both become false. RangoFechas remains a separate caption that only its own setter changes, so I state that a bound moved by its counterpart does not refresh it either. It still has to be checked that callers compose the caption after the dates are final, and whether any screen warns about crossed dates itself, since that warning would no longer fire once both dates are assigned.

Tests should pin each direction with midnight values, the 23:59:59 end that keeps its time, and the same-day case where the fallback applies. They should also assign an ordered period in both orders over an older one and expect the exact values back, confirm that an unset end survives a start assignment and that clearing the end leaves the start alone, and record the notified names: one for an ordered assignment, two when the other bound follows.

@@ -4,7 +4,9 @@
  * filters for company, branch, document, customer, currency, Chofer, Ayudante and articles, an
  * integer SAT status, a where text, a date-range caption and the report type. Every setter except
  * TipoReporte's stores the value and passes its property name to RaisePropertyChange. The class
- * only carries values; it neither validates them nor derives one from another.
+ * mostly just carries values. The exception is the date range: once both dates are assigned,
+ * setting one past the other moves the other along, so the range never runs backwards. No other
+ * value is validated or derived from another.
  */
 using System;
 
@@ -16,8 +18,9 @@
 
         private string _nombreReporte;
         /// <summary>
-        /// Both dates are non-nullable, so an unset bound reads as DateTime.MinValue. Nothing here
-        /// checks that FechaInicio is on or before FechaFin.
+        /// Both dates are non-nullable, so an unset bound reads as DateTime.MinValue. The property
+        /// setters keep FechaInicio on or before FechaFin once both are assigned; an unset bound
+        /// is left unset.
         /// </summary>
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
@@ -61,7 +64,8 @@
         /// </summary>
         private string _strWhere;
         /// <summary>
-        /// A separate caption string: setting FechaInicio or FechaFin does not update it.
+        /// A separate caption string: setting FechaInicio or FechaFin does not update it, not even
+        /// when one date moves the other.
         /// </summary>
         private string _rangoFechas;
         /// <summary>
@@ -97,22 +101,52 @@
                 RaisePropertyChange("NombreReporte");
             }
         }
+        /// <summary>
+        /// A start later than an assigned FechaFin moves FechaFin to the same day. Both fields are
+        /// stored before any notification, so listeners never see a backwards range.
+        /// </summary>
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
             set
             {
+                bool mueveFechaFin = EstaAsignada(_fechaFin) && value > _fechaFin;
+
                 _fechaInicio = value;
+                if (mueveFechaFin)
+                {
+                    _fechaFin = MoverFechaFin(_fechaFin, value);
+                }
+
                 RaisePropertyChange("FechaInicio");
-            }
-        }
+                if (mueveFechaFin)
+                {
+                    RaisePropertyChange("FechaFin");
+                }
+            }
+        }
+        /// <summary>
+        /// An end earlier than FechaInicio moves FechaInicio to the same day. Assigning
+        /// DateTime.MinValue clears the end and leaves FechaInicio alone.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return _fechaFin; }
             set
             {
+                bool mueveFechaInicio = EstaAsignada(value) && value < _fechaInicio;
+
                 _fechaFin = value;
+                if (mueveFechaInicio)
+                {
+                    _fechaInicio = MoverFechaInicio(_fechaInicio, value);
+                }
+
                 RaisePropertyChange("FechaFin");
+                if (mueveFechaInicio)
+                {
+                    RaisePropertyChange("FechaInicio");
+                }
             }
         }
         public int Contenido
@@ -333,5 +367,35 @@
         }
 
         #endregion Fin de Propidades
+
+        #region Metodos
+
+        /// <summary>
+        /// DateTime.MinValue stands for a bound that nobody has set.
+        /// </summary>
+        private static bool EstaAsignada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Takes the end to the day of the new start and keeps its time of day, unless that would
+        /// still fall before the start; then the start itself is used.
+        /// </summary>
+        private static DateTime MoverFechaFin(DateTime fechaFin, DateTime nuevoInicio)
+        {
+            DateTime movida = nuevoInicio.Date.Add(fechaFin.TimeOfDay);
+            return movida < nuevoInicio ? nuevoInicio : movida;
+        }
+        /// <summary>
+        /// Takes the start to the day of the new end and keeps its time of day, unless that would
+        /// still fall after the end; then the end itself is used.
+        /// </summary>
+        private static DateTime MoverFechaInicio(DateTime fechaInicio, DateTime nuevoFin)
+        {
+            DateTime movida = nuevoFin.Date.Add(fechaInicio.TimeOfDay);
+            return movida > nuevoFin ? nuevoFin : movida;
+        }
+
+        #endregion Fin de Metodos
     }
 }
